Reading deploy history for a site is loose and wasteful. The list of a site's deploys comes back in whatever order the database happens to return, and it is mapped lazily, so every enumeration builds fresh objects. Finding the most recent deploy loads every deploy the site has ever had and sorts them in memory, which gets slower as history grows. A site's deploys should come back newest first in a stable order, as a list built once. The last deploy should be fetched directly, with the database reading only the one row needed.

The repository's list methods, `GetAll` and `GetBySite`, each open a scope, build a select against the `DeploySave` table, call `Fetch`, and wrap the result in `.Select(x => new Deploy().PumpMembers(x))`. The `Fetch` call hands back rows that are already loaded, but the projection on top of them is lazy. The inline comment in `GetBySite` admits this: each enumeration builds new `Deploy` objects. A caller that walks the sequence twice, or changes an item and then walks it again, sees different instances. The projection also runs after the scope has been disposed, which works only because no database access is left by then.

Ordering is the second gap. `GetBySite` applies no `ORDER BY`, and its comment says so. Anything that shows a site's deploy history gets whatever order the database chooses, which usually follows insertion order but is not guaranteed and can differ between providers.

The third gap is `GetLastDeployed`. It calls `GetBySite(siteId)`, which pulls every row for the site, then runs `OrderByDescending(x => x.Created).FirstOrDefault()` in memory. For a site deployed hundreds of times, that reads and maps hundreds of rows to return one. Deploys are removed by this class only through explicit `Delete` calls, so otherwise the cost only grows.

I want to fix all three together, because they share one cause: the sorting and shaping are done in C# after the query instead of in the query. The plan has three parts. The select is built in one place. Ordering is expressed in SQL. Rows are mapped into a concrete `List<Deploy>` while the scope is still open. Two small private static helpers cover the shared pieces. `SelectDeploys(scope)` returns the base `Select<DeploySave>().From<DeploySave>()` query, and `FetchDeploys(scope, sql)` runs `Fetch<DeploySave>`, maps each row with `PumpMembers`, and calls `ToList()`. A third helper, `NewestFirst`, applies `OrderByDescending<DeploySave>(x => x.Created, x => x.Id)`, so the history order and the "last deploy" rule come from one definition and cannot drift apart.

The code already suggests an alternative: keep `GetLastDeployed` delegating to `GetBySite` and just sort `GetBySite` in SQL. That fixes the order but still reads every row to use one. So `GetLastDeployed` gets its own scope and query. It uses the same where clause and ordering, then calls `SkipTake<DeploySave>(0, 1, sql)` on the database, so only the first row is read. `SkipTake` is part of NPoco's query interface, which `IUmbracoDatabase` extends. Paging on SQL Server needs an `ORDER BY`, and `NewestFirst` always supplies one. I prefer this to hand-writing a `TOP`/`LIMIT` clause because the provider syntax stays NPoco's job.

The tie-breaker on `Id` matters. Today, if two deploys share a `Created` value, the in-memory `OrderByDescending` is stable, so the winner is whichever row the database happened to return first. That is effectively unspecified. Adding `Id` descending makes the result deterministic: among equal timestamps, the row with the higher id comes first. With an identity key that is the one inserted later. This is a small caller-visible refinement, and it only applies when timestamps collide.

Take site 7 with three rows: Id 1 created 2024-01-01, Id 2 created 2024-03-01, Id 3 created 2024-02-01. Today `GetBySite(7)` yields them in database order, very likely 1, 2, 3, and `GetLastDeployed(7)` reads all three, sorts them, and returns Id 2. Afterwards `GetBySite(7)` yields 2, 3, 1 as a list, and `GetLastDeployed(7)` reads a single row and still returns Id 2. Now add Ids 4 and 5, both created 2024-04-01. Today the last deploy is 4 or 5 depending on fetch order. Afterwards it is always 5, and the history starts 5, 4, 2, 3, 1.

For a site with no deploys, `GetBySite` returns an empty list, as it returns an empty sequence today. `GetLastDeployed` gets an empty result from `SkipTake`, `FirstOrDefault` yields null, and the method returns null, which matches the present contract and its `Deploy?` return type. I keep the null check explicit rather than mapping inside a LINQ chain, so no `Deploy` is constructed for a missing row.

`GetAll` gets the materialisation but deliberately no ordering. Nothing asks for a defined order across all sites, so it keeps returning rows in database order. The difference is that the result is now a list built inside the scope. `GetById` only switches to `SelectDeploys` for the base query. Its behaviour, including returning null for an unknown id, is unchanged. I keep its `Fetch(...).FirstOrDefault()` form because an id match yields at most one row anyway.

The public signatures stay as they are. `GetAll` and `GetBySite` still declare `IEnumerable<Deploy>` and simply hand back a `List<Deploy>`, so anything written against `IDeployRepository` still compiles. The repository is registered as a singleton against that interface. That is still fine, because the class holds only the scope provider and the new helpers are static and stateless. The comment on `_scopeProvider` says each method works in its own scope and completes it before returning. That stays true, since `GetLastDeployed` now opens and completes its own scope instead of borrowing one through `GetBySite`.

The comments that the change would make false need rewriting. The `GetBySite` comment about no ordering and lazy mapping gets replaced with one stating the newest-first order, the id tie-break and the eager list. The comment above `GetLastDeployed` about loading everything and sorting in memory gets replaced with one saying the sort and limit run in the database, and it keeps the note about returning null. I also extend the class summary so the read conventions are stated once.

One dependency has to be checked. `NewestFirst` refers to `DeploySave.Created`. `PumpMembers` copies same-named members from `DeploySave` onto `Deploy`, and `Deploy` has `Created`, so the save model probably has the column too. If it does not, the ordering expression will not compile, and the column would need mapping first. The Umbraco `OrderByDescending<TDto>` extension takes several field expressions and emits them as one `ORDER BY` list, so passing both fields in one call avoids relying on how chained `ORDER BY` segments merge.

Tests should pin down several things. `GetBySite` returns rows newest first by `Created`, with the higher `Id` first on ties. Enumerating the result twice yields the same instances. `GetLastDeployed` returns the same deploy as the first element of `GetBySite` for the same site, including in the tie case. It returns null for a site with no rows, and it ignores deploys belonging to other sites. `GetAll` and `GetById` should keep their current results.

@@ -8,7 +8,9 @@
 namespace StatiGen.Core.Repositories
 {
     /// <summary>
-    ///     Repository for Deploy entities
+    ///     Repository for Deploy entities.
+    ///     Read methods map rows into lists while their scope is open, and any ordering is done
+    ///     by the database rather than in memory.
     /// </summary>
     public class DeployRepository : IDeployRepository
     {
@@ -22,14 +24,41 @@
             _scopeProvider = scopeProvider;
         }
 
+        /// <summary>
+        ///     Starts a query selecting every column of the deploy table.
+        /// </summary>
+        private static Sql<ISqlContext> SelectDeploys(IScope scope)
+        {
+            return scope.SqlContext.Sql().Select<DeploySave>().From<DeploySave>();
+        }
+
+        /// <summary>
+        ///     Orders deploys newest first by Created, with the higher Id first when two deploys
+        ///     share the same Created value, so the order is the same on every call.
+        /// </summary>
+        private static Sql<ISqlContext> NewestFirst(Sql<ISqlContext> sql)
+        {
+            return sql.OrderByDescending<DeploySave>(x => x.Created, x => x.Id);
+        }
+
+        /// <summary>
+        ///     Runs the query and maps every row to a Deploy while the scope is still open, so the
+        ///     caller gets a list that is built once and can be enumerated freely.
+        /// </summary>
+        private static List<Deploy> FetchDeploys(IScope scope, Sql<ISqlContext> sql)
+        {
+            return scope.Database
+                .Fetch<DeploySave>(sql)
+                .Select(x => new Deploy().PumpMembers(x))
+                .ToList();
+        }
+
         public IEnumerable<Deploy> GetAll()
         {
             using (IScope scope = _scopeProvider.CreateScope())
             {
-                IUmbracoDatabase? database = scope.Database;
-                Sql<ISqlContext> sql = scope.SqlContext.Sql().Select<DeploySave>().From<DeploySave>();
-
-                IEnumerable<Deploy> result = database.Fetch<DeploySave>(sql).Select(x => new Deploy().PumpMembers(x));
+                // No ordering is applied across sites; rows come back in database order.
+                List<Deploy> result = FetchDeploys(scope, SelectDeploys(scope));
                 scope.Complete();
                 return result;
             }
@@ -39,15 +68,12 @@
         {
             using (IScope scope = _scopeProvider.CreateScope())
             {
-                var database = scope.Database;
-                var sql = scope.SqlContext.Sql().Select<DeploySave>().From<DeploySave>()
-                    .Where<DeploySave>(x => x.SiteId == siteId);
+                // Newest first by Created, with the higher Id first on ties. The rows are mapped
+                // before the scope closes, so the result is a list built once.
+                Sql<ISqlContext> sql = NewestFirst(SelectDeploys(scope)
+                    .Where<DeploySave>(x => x.SiteId == siteId));
 
-                // No ordering is applied. The mapping to Deploy is lazy, so each enumeration
-                // builds new objects.
-                IEnumerable<Deploy> result = database
-                    .Fetch<DeploySave>(sql)
-                    .Select(x => new Deploy().PumpMembers(x));
+                List<Deploy> result = FetchDeploys(scope, sql);
                 scope.Complete();
                 return result;
             }
@@ -58,7 +84,7 @@
             using (IScope scope = _scopeProvider.CreateScope())
             {
                 var database = scope.Database;
-                var sql = scope.SqlContext.Sql().Select<DeploySave>().From<DeploySave>()
+                var sql = SelectDeploys(scope)
                     .Where<DeploySave>(r => r.Id == id);
 
                 // Returns null when no row has this id.
@@ -132,9 +158,22 @@
 
         public Deploy? GetLastDeployed(int siteId)
         {
-            // Loads every deploy for the site and sorts them in memory by Created, newest first.
-            // Returns null when the site has none.
-            return GetBySite(siteId).OrderByDescending(x => x.Created).FirstOrDefault();
+            using (IScope scope = _scopeProvider.CreateScope())
+            {
+                // Sorting and limiting happen in the database with the same order as GetBySite,
+                // so only the newest row for the site is read. Returns null when the site has none.
+                Sql<ISqlContext> sql = NewestFirst(SelectDeploys(scope)
+                    .Where<DeploySave>(x => x.SiteId == siteId));
+
+                DeploySave? item = scope.Database.SkipTake<DeploySave>(0, 1, sql).FirstOrDefault();
+                scope.Complete();
+                if (item == null)
+                {
+                    return null;
+                }
+
+                return new Deploy().PumpMembers(item);
+            }
         }
     }
 }
